Building a transport log entry is more roundabout than it needs to be. The message is turned into JSON text, parsed back, then serialized again with the rest of the entry, and the entry's layout is split between the logging method and a helper. Make entry construction simpler and keep it in one place, with the text written to the log file staying the same.

The logging method does two jobs. It assembles an anonymous object with the direction, message and time, serializes it and appends a newline, and then it takes the file lock. The message part comes from GetJsonMessage, which serializes the message to an indented string only so that JsonNode.Parse can read it back. That string is never used for anything else, and its indentation is thrown away by the parse. Anyone asking what an entry looks like has to read both methods.

JsonSerializer already has SerializeToNode, which takes a value, a runtime type and options and returns a JsonNode, so the string and the explicit parse can go. Since the helper then has little left to do on its own, I let it build the whole entry: CreateLogEntry returns the finished text, newline included, and the logging method assigns that to log. The new helper takes object? instead of a type parameter, because only the runtime type from GetType matters to the result. It uses no instance state, so it can be static.

A shorter option would be to put the message straight into the anonymous object as an object-typed property and let the serializer pick the runtime type. I decide against it because of null: today message!.GetType() throws for a null message and, as the existing comment says, the caller's catch logs it. A plain object property would quietly write a null message into the file instead. Keeping the GetType call before anything is returned preserves the present outcome.

Take an outgoing message whose derived type has a property Count equal to 3. Under the present lines it becomes an indented string containing "count": 3, then a node, then an entry with direction "out", a nested message object holding count 3, and a timestamp such as 14:05:09.120. Under the new lines the node comes directly from the serializer, and the entry has the same three properties in the same order, with the same camel-case names and a trailing Environment.NewLine. For a null message both versions throw a NullReferenceException before log is assigned, so log keeps whatever value it had. The one visible trace of the change is that a stack trace from a serialization failure names the new helper.

The timestamp is still taken after the message has been converted, and the append under FileLock is not affected. A test should use a file system double that captures the appended text, send a derived action through WriteAction, and check that the derived property appears inside a nested object and not an escaped string, that direction, message and timestamp come in that order, and that the text ends with a newline. A second case with a null action should pin down that nothing is appended.

@@ -97,14 +97,7 @@
                     return;
                 }
 
-                var messageObject = new
-                {
-                    direction,
-                    message = GetJsonMessage(message),
-                    timestamp = DateTime.Now.ToString("HH:mm:ss.fff")
-                };
-                log = JsonSerializer.Serialize(messageObject, JsonOptions);
-                log += Environment.NewLine;
+                log = CreateLogEntry(direction, message);
 
                 lock (FileLock)
                 {
@@ -124,14 +117,23 @@
             }
         }
 
-        private JsonNode? GetJsonMessage<T>(T? message)
+        /// <summary>
+        /// Builds the complete text of one log entry, including the newline that ends it.
+        /// </summary>
+        private static string CreateLogEntry(string direction, object? message)
         {
             // Serializes by runtime type so that properties of derived event and action types are
-            // included. The result is then parsed back into a JsonNode so it nests as an object
-            // rather than as an escaped string. A null message throws here, and the caller's catch
-            // logs it.
-            var json = JsonSerializer.Serialize(message, message!.GetType(), JsonOptions);
-            return JsonNode.Parse(json);
+            // included, and into a JsonNode so the message nests as an object. A null message
+            // throws here, and the caller's catch logs it.
+            JsonNode? messageNode = JsonSerializer.SerializeToNode(message, message!.GetType(), JsonOptions);
+            var entry = new
+            {
+                direction,
+                message = messageNode,
+                timestamp = DateTime.Now.ToString("HH:mm:ss.fff")
+            };
+
+            return JsonSerializer.Serialize(entry, JsonOptions) + Environment.NewLine;
         }
 
         public void Dispose()
